When the system clock changes while the agent is running, the update link gets its waiting times wrong. If the clock goes back, a manual update check can sit on "checking" for hours, further checks are refused, a real answer from the updater is ignored, and the agent keeps reporting itself unhealthy. If it goes forward, a pending check is dropped early and the startup grace period ends at once. An outcome stamped before the clock was corrected can also pass for the answer to a new check. Waiting times should follow real elapsed time, and only a genuine answer should settle a check. The existing limits stay as they are.

The link makes several decisions about how much time has passed, and it makes all of them by subtracting one reading of `DateTimeOffset.UtcNow` from another. `_started` feeds the fifteen-second startup grace in the health answer. `_askedAt` feeds the repeat limit in `CheckNowAsync`, and also the ten-minute expiry and the `CheckAnswerTimeout` comparison in `CheckProgress`. That subtraction is only a duration while nobody touches the clock. A time sync shortly after boot, or a user changing the time by hand, breaks it.

Take the clock going back. A check is asked at 14:00:00, and ten seconds later the clock is set to 13:00:10. `now - _askedAt` is now about minus one hour. It is not greater than 45 seconds, so `CheckProgress` keeps returning "checking". It is also below `UpdateEngine.ManualCheckInterval`, and `_localCheck` is not null, so a second call to `CheckNowAsync` returns false straight away. Both last until the wall clock has caught up, roughly an hour later.

The updater may well have answered in the meantime, and that does not help. If it finishes at 13:00:12 by the new clock, its `CheckedAtMs` lies far below `_askedAt` minus 5000 milliseconds, so the present condition throws the answer away. The user sees a check that never ends although the result is already here.

Going forward fails the other way. With the clock jumping one hour a few seconds after the request, `now - _askedAt` exceeds ten minutes, `_localCheck` becomes null, and the method returns `s?.Check`. That is whatever the updater last reported, possibly the outcome of an earlier check, presented as if the new one had been settled.

Health has the same flaw. If the agent starts at 12:00:00 and the clock is set to 11:00:05 five seconds later, `healthy` stays false for about an hour, however well the agent runs. If the clock leaps forward two seconds after the start, the grace period is over immediately. The updater probably uses this flag to judge a fresh version, so both errors matter; how it weighs the flag still has to be checked on its side.

The cause is common to all of these, so I want one remedy: a `Stopwatch` started together with the link, called `_uptime`. It replaces `_started` directly, and a manual check records the value of `_uptime.Elapsed` when it is asked. Differences between two such values cannot go negative, and setting the clock does not touch them. The limits themselves keep their values: 15 seconds, 45 seconds, ten minutes and `ManualCheckInterval`.

I considered staying with `UtcNow` and clamping negative differences to zero or treating them as expired. Clamping leaves the check stuck just as before, because zero is never above 45 seconds. Treating a negative value as expired drops a check that is perfectly alive. Neither does anything for a forward jump, which looks like an ordinary long wait. A monotonic source is the smaller and more honest answer.

Wall time cannot disappear altogether, though. `CheckedAtMs` is a wall-clock stamp set by the updater, and the only way to relate it to the request is another wall-clock stamp. So a check needs its moment on both clocks: elapsed time for the limits, and time of day for comparing with the updater's stamp. I also keep the status that was known when the check was asked, because that settles the cases in which the two stamps come from different clock settings.

With that status at hand, the rule becomes clear. If the updater's stamp differs from the one known at the time of asking, a check has finished since then, and it counts even if its stamp looks an hour too old. That rescues the 13:00:12 answer above: the stamp is new, so the outcome is shown after about twelve seconds of real waiting. A scheduled check that completes in that window counts as well, which is fair, since it is news the agent did not have when the user asked.

If the stamp is the same as before, it can only count as "checked just now". The present code allows five seconds for that and I keep this allowance. But a known stamp that lies after the asking moment is a leftover from a clock that was running ahead. Say the last outcome is stamped 15:00, the clock is corrected to 12:00, and the user asks then: today 15:00 is above 11:59:55 and the old outcome is returned immediately. Under the new rule it does not count, and the check shows "checking" until a new stamp arrives or 45 seconds pass.

When no status is known at the time of asking, there is nothing to compare with. The first status to arrive may describe yesterday's check, so treating any stamp as new would be wrong there. In that case only the five-second comparison applies, exactly as it does now. A clock set back in that narrow situation can still end in "failed:no_answer", but after 45 real seconds and not after an hour, and the next check then probably has a status to compare with. A status without a stamp is never an answer by itself, also as now, while a reported "checking" is still passed through.

These values belong together, so I put them in one immutable record, `ManualCheck`, and swap the reference. With separate fields, a reader could combine the answer of one check with the time of another, and I would be adding two more fields to that. `CheckProgress` reads `_check` once and works on that copy. When it forgets a check after ten minutes it does so with `Interlocked.CompareExchange`, so it clears only the check it examined and never one asked in between. I keep the clearing because the repeat limit depends on whether a check is remembered.

The rest of `CheckNowAsync` keeps its shape. A missing client still yields "not_installed" or "no_updater", a request that cannot be sent yields "failed:not_connected", and an exception yields its lowered type name. The log line takes its text from the local record. Nor do I lift the repeat limit for failed checks: that is a separate question of policy, and nothing about the clock requires it.

Tests should pin down the stamp cases first: an unchanged old stamp is ignored, a changed stamp older than the request counts, an unchanged stamp from two seconds before the request counts, and an unchanged stamp from after it does not. They should also cover a first status with an old stamp, which must not settle the check. The limits are harder to exercise, since the stopwatch is private and nothing can set it. I accept that for now, because the present code reads the clock directly too, and an injected time source would widen the constructor for its callers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Evralix.CloudClient;
 using Evralix.Core;
 using Evralix.Update;
@@ -20,13 +21,23 @@
     /// <summary>How long a manual check waits for an answer before it counts as failed.</summary>
     public static readonly TimeSpan CheckAnswerTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>How long a manual check is remembered before the updater's own status stands alone again.</summary>
+    private static readonly TimeSpan CheckKeptFor = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long after its start the agent does not call itself healthy yet.</summary>
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(15);
+
     private readonly IServiceProvider _sp;
     private readonly ILogger<UpdateLink> _log;
     private AgentClient? _client;
     private int _quitFired;
-    private string? _localCheck;
-    private readonly DateTimeOffset _started = DateTimeOffset.UtcNow;
-    private DateTimeOffset _askedAt = DateTimeOffset.MinValue;
+
+    // Every waiting time here is measured on this stopwatch: the system clock can be set back or
+    // forward while the agent runs, and a difference between two of its readings is then no duration.
+    private readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+    // The last manual check, replaced as a whole so that a reader never mixes two checks.
+    private ManualCheck? _check;
 
     public UpdateLink(IServiceProvider sp, ILogger<UpdateLink> log)
     {
@@ -56,26 +67,30 @@
     public event Action? CheckRequested;
     public async Task<bool> CheckNowAsync()
     {
-        var now = DateTimeOffset.UtcNow;
-        if (now - _askedAt < UpdateEngine.ManualCheckInterval && _localCheck != null) return false;
-        _askedAt = now;
+        var now = _uptime.Elapsed;
+        var last = _check;
+        if (last != null && now - last.AskedUptime < UpdateEngine.ManualCheckInterval) return false;
+
+        // The status known at this moment is kept, so that its outcome is not taken for the answer.
+        var check = new ManualCheck("checking", now, DateTimeOffset.UtcNow, _client?.LastStatus);
         try
         {
             if (_client == null)
             {
-                _localCheck = "failed:" + (Disabled || PipeServerCheck.InstallRootOf(AppContext.BaseDirectory) == null
-                    ? "not_installed" : "no_updater");
+                var reason = Disabled || PipeServerCheck.InstallRootOf(AppContext.BaseDirectory) == null
+                    ? "not_installed" : "no_updater";
+                _check = check with { Answer = "failed:" + reason };
                 return false;
             }
-            _localCheck = "checking";
+            _check = check;
             var asked = await _client.RequestCheckNowAsync().ConfigureAwait(false);
-            if (!asked) _localCheck = "failed:not_connected";
-            _log.LogInformation("Check for updates: {Result}", asked ? "asked the updater" : _localCheck);
+            if (!asked) _check = check = check with { Answer = "failed:not_connected" };
+            _log.LogInformation("Check for updates: {Result}", asked ? "asked the updater" : check.Answer);
             return asked;
         }
         catch (Exception ex)
         {
-            _localCheck = "failed:" + ex.GetType().Name.ToLowerInvariant();
+            _check = check with { Answer = "failed:" + ex.GetType().Name.ToLowerInvariant() };
             return false;
         }
         finally
@@ -87,21 +102,48 @@
     /// <summary>
     /// The answer this process keeps until the updater's own status says otherwise: a check that has
     /// not been answered for <see cref="CheckAnswerTimeout"/> gets the same visible answer a failed one
-    /// gets, and an answer that arrives later overrides a timeout automatically.
+    /// gets, and an answer that arrives later overrides a timeout automatically. The waiting is
+    /// counted in elapsed time, so a change of the system clock neither prolongs nor cuts it.
     /// </summary>
     private string? CheckProgress(UpdateStatusInfo? s)
     {
-        if (_localCheck == null) return s?.Check;
-        var now = DateTimeOffset.UtcNow;
-        if (now - _askedAt > TimeSpan.FromMinutes(10)) { _localCheck = null; return s?.Check; }
-        if (_localCheck.StartsWith("failed:", StringComparison.Ordinal)) return _localCheck;
-        var sent = s?.Check;
-        if (sent != null)
-        {
-            var at = s!.CheckedAtMs;
-            if (sent == "checking" || (at is not null && at >= _askedAt.ToUnixTimeMilliseconds() - 5000)) return sent;
-        }
-        return now - _askedAt > CheckAnswerTimeout ? "failed:no_answer" : "checking";
+        var check = _check;
+        if (check == null) return s?.Check;
+
+        var waited = _uptime.Elapsed - check.AskedUptime;
+        if (waited > CheckKeptFor)
+        {
+            // Forgets only the check looked at here, never one asked in the meantime.
+            Interlocked.CompareExchange(ref _check, null, check);
+            return s?.Check;
+        }
+
+        if (check.Answer.StartsWith("failed:", StringComparison.Ordinal)) return check.Answer;
+        if (s?.Check is { } sent && (sent == "checking" || IsAnswerTo(check, s))) return sent;
+        return waited > CheckAnswerTimeout ? "failed:no_answer" : "checking";
+    }
+
+    /// <summary>
+    /// Whether the outcome in the updater's status belongs to this manual check. The updater stamps
+    /// it with the time of day, which may have been set differently when the check was asked.
+    /// </summary>
+    private static bool IsAnswerTo(ManualCheck check, UpdateStatusInfo s)
+    {
+        var at = s.CheckedAtMs;
+        if (at is null) return false;
+
+        var askedMs = check.AskedAt.ToUnixTimeMilliseconds();
+        if (check.Before != null)
+        {
+            // A stamp not known when asking is a check finished since, however old it looks.
+            if (at != check.Before.CheckedAtMs) return true;
+
+            // A stamp known when asking yet later than that moment is left from a clock that ran ahead.
+            if (at > askedMs) return false;
+        }
+
+        // An outcome from just before the request is as good as a new one.
+        return at >= askedMs - 5000;
     }
 
     /// <summary>
@@ -179,7 +221,7 @@
         }
         catch (Exception) { }
         var capture = _sp.GetService<IHealthMonitor>()?.Snapshot().Capture ?? ComponentState.Unknown;
-        var healthy = DateTimeOffset.UtcNow - _started > TimeSpan.FromSeconds(15)
+        var healthy = _uptime.Elapsed > StartupGrace
                       && identityOk && capture != ComponentState.Faulted;
 
         // Reinstall the protection only for paired devices in guardian mode that have not graduated
@@ -242,6 +284,17 @@
 
     public void Dispose() => _client?.Dispose();
 
+    /// <summary>
+    /// One manual check. <c>Answer</c> is "checking" or "failed:" with a reason. The moment of asking
+    /// is kept twice: <c>AskedUptime</c> on the link's stopwatch for waiting times, <c>AskedAt</c> as
+    /// time of day for the updater's stamps. <c>Before</c> is the status known at that moment, if any.
+    /// </summary>
+    private sealed record ManualCheck(
+        string Answer,
+        TimeSpan AskedUptime,
+        DateTimeOffset AskedAt,
+        UpdateStatusInfo? Before);
+
     private sealed class LogAdapter : IUpdateLog
     {
         private readonly ILogger _l;
